When a page throws while rendering, loading or handling an event, nothing in the app's root catches it, so one broken page leaves the whole client in an unreliable state until the user reloads. We want such a failure contained. The user should see a short localized alert inside the main layout, in readable English if no translation exists yet, and should be able to navigate on to a working page without reloading. Pages that work, their layouts and the not-found page should behave as they do today.

The Found template gives the router a bare RouteView with the matched RouteData and MainLayout as the default layout. Nothing around it handles exceptions. If a page throws from a lifecycle method, during rendering or in an event handler, the exception travels up the component tree, finds no error boundary here and reaches the renderer as unhandled. App is the root component that Program.cs mounts on #app, so there is no component above it to help. An unmatched address is treated far better than a broken page: it gets an alert inside MainLayout.

Blazor already has the right mechanism in ErrorBoundary, which lives in the Web namespace this code imports. I put it around RouteView, inside the Found template, so every routed page is covered in one place. The tidier position would be between the layout and the page, so that the layout instance survives a failure. RouteView builds both the layout and the page itself, though, and wrapping it in a second LayoutView would nest layouts for any page that declares its own. With the boundary outside, the error content has to supply the layout again, so RenderFailedPage uses a LayoutView with MainLayout and an alert paragraph.

A plain ErrorBoundary is not enough, because it stays failed until Recover is called. The router would hand it the next page and it would go on showing the error. Calling Recover from a LocationChanged handler is risky: it could run before the router supplies the new page, re-render the old one and fail again. Keying the boundary by RouteData would clear the error, but it would also rebuild the layout on every ordinary navigation. A small subclass that calls Recover in OnParametersSet avoids both. By then the new ChildContent is already assigned, and Recover does nothing when there is no current exception.

Suppose a user opens a page whose OnInitialized throws InvalidOperationException. Under the present lines the exception passes RouteView and ends up unhandled. Under the new lines the boundary drops that subtree and shows MainLayout around a paragraph with role alert. If the user then follows a link to a healthy page, the router re-renders, the boundary receives new parameters, recovers, and RouteView shows that page normally.

The message needs text, and I can only assume that the shared resources have no entry for it yet. A string localizer returns the key itself when an entry is missing, so a user would read PageFailed. PageFailedMessage therefore checks ResourceNotFound and falls back to "This page could not be shown." Once a PageFailed entry exists, its translation is used. The exception's own message stays out of the alert, since it is written for developers and may be meaningless to a visitor.

A few consequences are worth accepting knowingly. MainLayout is created afresh when the alert appears, so any state it holds is lost at that moment, and a page with its own layout gets its alert in MainLayout instead. If MainLayout itself throws, the error content throws too, and the framework treats that second failure as unhandled, which is no worse than today. ErrorBoundary still logs the exception, but the host page's generic error strip, if it has one, probably no longer appears for these failures. The browser title is left as it was.

Sequence numbers 3 to 5 remain in the template's own frames, and the nested fragments count from zero because the renderer compares them only within their own region. A component test should route to a throwing page and expect the alert inside MainLayout, then navigate to a good page and expect its content with no alert. It should also check the fallback and a translated message, and confirm that MainLayout keeps its instance when moving between two healthy pages.

@@ -1,8 +1,10 @@
 /*
  * Builds the app's root render tree by hand. A Router scans this assembly for routable components
  * and renders a matched page through RouteView, using MainLayout as the default layout. An
- * unmatched address gets a localized page title and an alert paragraph inside MainLayout.
+ * unmatched address gets a localized page title and an alert paragraph inside MainLayout. A page
+ * that throws is replaced by an alert paragraph inside MainLayout until the next navigation.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +22,12 @@
     /// </summary>
     [Microsoft.AspNetCore.Components.Inject] private IStringLocalizer<SharedResources> SharedLoc { get; set; } = null!;
 
+    /// <summary>
+    /// Alert text for a page that threw; plain English when the shared resources lack the key.
+    /// </summary>
+    private string PageFailedMessage =>
+        SharedLoc["PageFailed"] is { ResourceNotFound: false } text ? text.Value : "This page could not be shown.";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed per call site so the renderer can diff trees between renders;
@@ -30,9 +38,17 @@
         __builder.AddAttribute(2, nameof(Router.Found),
             new RenderFragment<RouteData>(routeData => new RenderFragment(__builder2 =>
             {
-                __builder2.OpenComponent<RouteView>(3);
-                __builder2.AddComponentParameter(4, nameof(RouteView.RouteData), routeData);
-                __builder2.AddComponentParameter(5, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+                // Nested fragments number their frames from zero; each is diffed in its own region.
+                __builder2.OpenComponent<PageErrorBoundary>(3);
+                __builder2.AddAttribute(4, nameof(PageErrorBoundary.ChildContent), new RenderFragment(__builder3 =>
+                {
+                    __builder3.OpenComponent<RouteView>(0);
+                    __builder3.AddComponentParameter(1, nameof(RouteView.RouteData), routeData);
+                    __builder3.AddComponentParameter(2, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+                    __builder3.CloseComponent();
+                }));
+                __builder2.AddAttribute(5, nameof(PageErrorBoundary.ErrorContent),
+                    new RenderFragment<Exception>(_ => RenderFailedPage));
                 __builder2.CloseComponent();
             })));
         __builder.AddAttribute(6, nameof(Router.NotFound), new RenderFragment(__builder2 =>
@@ -57,4 +73,25 @@
         // close comes last.
         __builder.CloseComponent();
     }
+
+    // The failed page took its layout down with it, so the alert brings MainLayout back.
+    private void RenderFailedPage(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<LayoutView>(0);
+        __builder.AddComponentParameter(1, nameof(LayoutView.Layout), typeof(MainLayout));
+        __builder.AddAttribute(2, nameof(LayoutView.ChildContent), new RenderFragment(__builder2 =>
+        {
+            __builder2.OpenElement(0, "p");
+            __builder2.AddAttribute(1, "role", "alert");
+            __builder2.AddContent(2, PageFailedMessage);
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+    }
+
+    private sealed class PageErrorBoundary : ErrorBoundary
+    {
+        // The router supplies new parameters on each navigation, so the next page gets a clean start.
+        protected override void OnParametersSet() => Recover();
+    }
 }
